The design table names rest on a convention: each value follows from its constant's name, and each table class follows from the value. Nothing checks it. A constant with a mistyped value, a missing attribute, or an attribute naming another existing table class still compiles, and the mistake stays hidden until the wrong table is read. We want a way to ask the list itself which entries break the convention, with a message that names the constant and says what is wrong. All broken entries should come back together, and existing names, values and pairings must stay as they are.

The header comment states a strict rule: the value is the constant's name in lower case without the DESIGN_ prefix, and the class is that value in PascalCase followed by DesignTable. The rule is prose only. The compiler sees a string literal and a typeof expression, and the two are unrelated as far as it is concerned. It rejects a class that does not exist, but it accepts any class that does.

That leaves three kinds of bad entry that build cleanly. The value can be mistyped, the attribute can be left off, or the attribute can name a neighbouring table. The last is the easiest to make, because a new entry is usually written by copying an old one. Names like gg_prize and gg_prize_item, which the comment already singles out as distinct tables, make it easy to miss in review. What happens afterwards depends on the loader that reads the attribute; probably a table is parsed into the wrong shape or not found, far from the line at fault.

Take the last entry. If DESIGN_VIP_RANK_DATA kept the value "vip_rank_data" but carried typeof(VipNoticeDesignTable), the file would compile today and say nothing. With the check, FindBrokenEntries returns "DESIGN_VIP_RANK_DATA: expected VipRankDataDesignTable but found VipNoticeDesignTable". If instead the value were "vip_rank_date", the result would be "DESIGN_VIP_RANK_DATA: value does not follow from the constant's name". As the entry really stands, it passes and adds nothing to the list.

I want the check beside the constants, because the rule is written here and whoever adds an entry is already in this file. It walks the public static fields by reflection, so a new constant is covered without being registered anywhere. A second hand-kept list of names would only be another thing to get out of step. I return the messages instead of throwing on the first one, so that several bad entries show up in one go and the caller decides how severe they are. Nothing runs on its own: a test or a startup step still has to call the method, and until then behaviour at run time is unchanged.

To find the paired class I read the constructor arguments through CustomAttributeData and take the first one that is a Type. The constants show how the attribute is written but not what property it exposes, so going through its arguments avoids assuming a member name. A missing attribute gives null, which is reported as "no table class" instead of causing a failure. The cost is that this kind of reflection may be limited in builds that strip metadata, so the sensible home for the call is probably a test or a development build.

The order of the checks matters for odd values. The value is compared first, ordinally, against the lower-cased remainder of the constant's name, and a mismatch skips the class check. A null value therefore never reaches the PascalCase helper, and one typing mistake does not produce two messages. A constant without the DESIGN_ prefix fails the same first check. The helper capitalises only the first character of each underscore-separated part and leaves the rest alone, so doubled underscores are simply passed over instead of failing on an empty part.

I keep the prefix and suffix as constants local to the methods, not as fields. Other code may well enumerate this class's fields to find the tables, and an extra field could turn up there as a bogus entry. It also keeps the class summary honest, though its wording must change, since the class no longer holds fields alone. The const values themselves are untouched, so nothing already compiled against them is affected.

A test should pin down that FindBrokenEntries returns an empty list for the entries as they are. That one assertion is what gives the rule force, because any later bad entry makes it fail with the constant's name in the message. Trying a swapped class, a missing attribute and a mistyped value by hand, one at a time, is enough to confirm that each yields exactly one message.

@@ -3,17 +3,21 @@
  * GameDesignTable attribute on the constant. Each value is the constant's name in lower case
  * without the DESIGN_ prefix. Each class is that value in PascalCase followed by DesignTable, so
  * ab_download_split pairs with AbDownloadSplitDesignTable. Adding a table means adding the
- * constant together with its attribute and a class that matches. These are const fields, so code
- * that uses them compiles the string in, and changing a value means rebuilding that code.
+ * constant together with its attribute and a class that matches; FindBrokenEntries reports the
+ * entries that break these rules. These are const fields, so code that uses them compiles the
+ * string in, and changing a value means rebuilding that code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Game.Core.Common;
 using Game.Form.Table;
 
 namespace Game.Form
 {
     /// <summary>
-    /// The class is static and holds only const string fields, so the attribute on each field is
-    /// where this file records that name's pairing with a type.
+    /// The class is static and its only fields are const strings, so the attribute on each field is
+    /// where this file records that name's pairing with a type. Keep other fields out of it.
     /// </summary>
     public static class DesignFileName
     {
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Seven entries share the gg_ prefix, from gg_cheat to gg_table. gg_prize and
-        /// gg_prize_item are distinct tables even though one name begins with the other.
+        /// gg_prize_item are distinct tables even though one name begins with the other. Swapping
+        /// their classes would still compile; FindBrokenEntries is what reports it.
         /// </summary>
         [GameDesignTable(typeof(GgCheatDesignTable))]
         public const string DESIGN_GG_CHEAT = "gg_cheat";
@@ -301,5 +306,60 @@
 
         [GameDesignTable(typeof(VipRankDataDesignTable))]
         public const string DESIGN_VIP_RANK_DATA = "vip_rank_data";
+
+        /// <summary>
+        /// Returns one message for each constant whose value or table class breaks the naming rule,
+        /// or an empty list when every entry follows it.
+        /// </summary>
+        public static List<string> FindBrokenEntries()
+        {
+            const string prefix = "DESIGN_";
+            var broken = new List<string>();
+            foreach (FieldInfo field in typeof(DesignFileName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = field.GetValue(null) as string;
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    || value != field.Name.Substring(prefix.Length).ToLowerInvariant())
+                {
+                    broken.Add(field.Name + ": value does not follow from the constant's name");
+                    continue;
+                }
+
+                string expected = ToTableClassName(value);
+                Type table = FindTableClass(field);
+                string found = table == null ? "no table class" : table.Name;
+                if (found != expected)
+                    broken.Add(field.Name + ": expected " + expected + " but found " + found);
+            }
+            return broken;
+        }
+
+        private static string ToTableClassName(string value)
+        {
+            const string suffix = "DesignTable";
+            string name = "";
+            bool startOfPart = true;
+            foreach (char c in value)
+            {
+                if (c != '_')
+                    name += startOfPart ? char.ToUpperInvariant(c) : c;
+                startOfPart = c == '_';
+            }
+            return name + suffix;
+        }
+
+        private static Type FindTableClass(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                foreach (CustomAttributeTypedArgument argument in data.ConstructorArguments)
+                {
+                    var table = argument.Value as Type;
+                    if (table != null)
+                        return table;
+                }
+            }
+            return null;
+        }
     }
 }
